The CAT control silently sends the wrong frequency when asked for 1 GHz or more. The packed-decimal frame only holds eight digits of tens of hertz, and the top digits are dropped without any error. An empty received chunk also makes the PTT status check throw an index error. Out-of-range frequencies should be rejected with a clear message, and empty chunks should leave the PTT state alone.

EncodeFrequency divides the frequency by 10 and packs the result into four BCD bytes, two decimal digits each. That is eight digits of tens of hertz. The most significant pair comes from `freqHz % 100000000 / 1000000`, so any digit above the eighth is discarded by the modulo. Take 1,440,000,000 Hz as an example. It becomes 144,000,000 after the division, `% 100000000` leaves 44,000,000, and the frame is 0x44 0x00 0x00 0x00. The radio is tuned to 440 MHz instead of 1.44 GHz and nothing tells the caller. A hopping frequency plan that drifts out of range would go to the wrong band without a sound. The largest value that round-trips is 999,999,999 Hz: it becomes 99,999,999 and encodes as 0x99 0x99 0x99 0x99.

I want EncodeFrequency to reject anything above 999,999,999 Hz with an ArgumentOutOfRangeException naming `freqHz`. The message should give both the requested value and the limit. Putting the check in EncodeFrequency rather than in SetFrequency means every use of the encoder is covered. SetFrequency calls EncodeFrequency before it builds or writes any frame, so a rejected frequency writes nothing to the port. That includes the extra 0xF7 poll frame in PollStatus mode. I keep the limit as a local constant beside the arithmetic it describes. Truncating the units-of-hertz digit is a deliberate part of the format, since the radio only resolves tens of hertz, so 14,074,005 Hz still encodes as 0x01 0x40 0x74 0x00. I leave that alone. Clamping to the maximum was another option, but it would still tune a frequency nobody asked for.

The second weakness is in PTTTransition. It reads `data[data.Length - 1]` unconditionally. If the receive path ever hands it a zero-length chunk, which can happen when DataReceived fires and the read returns nothing, this throws IndexOutOfRangeException. That happens inside the serial event handler and is probably never caught there. An empty chunk carries no status byte, so the honest answer is "no transition". I return false and leave PTTState untouched. The base handler then makes no callback, which matches what it does for a chunk whose status bit has not changed. The comment above the check needs a line explaining this case.

For tests, the encoder should accept 999,999,999 Hz and produce four 0x99 bytes. It should throw ArgumentOutOfRangeException for 1,000,000,000 Hz and for 1,440,000,000 Hz, with `freqHz` as the parameter name. It should still map 14,074,000 Hz to 0x01 0x40 0x74 0x00. For PTTTransition, an empty array should return false with PTTState unchanged. A single byte 0x80 should still flip the state to true and return true once.

Callers passing valid frequencies see no difference. The only visible changes are the new exception for frequencies of 1 GHz and above, and the absence of an index exception on empty chunks.

@@ -55,6 +55,17 @@
 
         private byte[] EncodeFrequency(ulong freqHz)
         {
+            // Four BCD bytes hold eight digits of tens of hertz, so 999,999,999 Hz is the largest
+            // frequency that can be sent without losing its leading digits.
+            const ulong MaxFrequencyHz = 999999999;
+
+            if (freqHz > MaxFrequencyHz)
+            {
+                throw new ArgumentOutOfRangeException("freqHz", freqHz,
+                    string.Format("Frequency {0} Hz cannot be encoded in a CAT frame; the maximum is {1} Hz.",
+                        freqHz, MaxFrequencyHz));
+            }
+
             byte[] data = new byte[4];
 
             // Example: 14,074,000 Hz becomes 1,407,400 and is encoded as 0x01 0x40 0x74 0x00.
@@ -96,7 +107,13 @@
         protected override bool PTTTransition(byte[] data)
         {
             // Only the final byte of the chunk just read is inspected, and true is returned only
-            // when the state changed, so the base handler calls back once per change.
+            // when the state changed, so the base handler calls back once per change. An empty
+            // chunk carries no status byte and is treated as no change.
+            if (data.Length == 0)
+            {
+                return false;
+            }
+
             bool pttState = ((data[data.Length - 1] & 0x80) != 0);
             if (pttState != PTTState)
             {
